When the form is opened for a work period and month, the grid treats every document alike. Marcar todos ticks documents from other months too, and Seleccionar then refuses the whole selection with a general warning that does not say which document is at fault. The user has to hunt through the dates and untick rows by hand. Documents outside the period should be recognisable in the grid and not tickable, with an explanation when someone tries. Marcar todos should tick only the valid ones and say how many it left out. Without a period, nothing changes.

The rule about the work period exists today in exactly one place, inside u_ValidarInformacionMarcada. For each ticked row, if both _lpPeriodoTrabajo and _lpMesTrabajo are filled, it takes the first six characters of the Rutinas.Dtos text of d_femisiondoc and compares them with the two strings joined. On the first mismatch it shows a warning and returns false. That is correct as a last gate, but it is the only moment at which the user learns that a document was never eligible.

Everything before that gate ignores the rule. u_MarcarTodos writes true into the selecciona cell of every row without looking at the date. The Paint handler knows two states only, ticked and not ticked, so a document from another month looks just like a valid one. The click handler does nothing but repaint. The user is therefore led straight into a selection that is bound to be refused.

The warning itself gives little help, because it names the period and not the row. With a long grid and a single stray document, the user has to compare dates by eye, untick that row and try again. If there are several strays, each attempt ends in the same text, since the loop returns at the first one it meets.

An example makes it concrete. Take _lpPeriodoTrabajo "2024" and _lpMesTrabajo "03", with three rows dated 5 March, 15 March and 28 February 2024. Marcar todos currently ticks all three. On validation the two March rows give "202403" and pass, the February row gives "202402", the warning appears and nothing can be handed over. What I want is that Marcar todos ticks the two March rows, says that 1 document was left out, and validation then finds two ticked rows and returns true.

This matters in ordinary use, because the invoice registration form always fills both values from the first six characters of its issue date. The rule is therefore active every time that form opens this one. Rows from other months probably arrive when the search is made by something other than the date range, which is just when the user is least likely to be watching the dates.

The first decision is to have the rule in one method that takes a row index, u_IsDelPeriodoTrabajo, and to let validation, painting, locking and bulk ticking all ask it. Copying the comparison into four places would invite the grid to shade a row that validation accepts, or the reverse. The comparison stays as it is, including the fact that the joined strings must be six characters long to match anything, and an empty period or month still means that every row qualifies.

I considered filtering the foreign rows out of the grid altogether. That would be shorter, but someone who searches for a particular document and gets an empty grid would conclude that it does not exist. Showing it greyed, with a reason on click, tells the truth: the document is there, and it belongs to another month. I also considered having Seleccionar silently drop the foreign rows, but then the invoice would receive fewer documents than the user ticked.

For the tick itself I prefer making the selecciona cell read-only to undoing the change after a click. At the time CellContentClick runs, the new check state is normally still an uncommitted edit, so reverting it means cancelling an edit halfway through. A read-only cell never enters that state. I lock only that cell and not the row, so that whatever else may be editable in the grid is left alone.

The lock has to follow the rows, and sorting a bound grid resets its rows, so setting it once after a query would not be enough. DataBindingComplete fires both after a new data source and after such a reset, which makes it the right hook. I subscribe in the constructor, straight after InitializeComponent, so it is in place before any data is bound. The event can also come for a change to a single item, and ticking is precisely such a change; I leave early in that case, otherwise Marcar todos could walk the whole grid once per row.

A dead checkbox without explanation would be a new annoyance, so a click on a locked tick shows the same warning that validation uses, moved into u_AvisaFueraPeriodo so that the text exists once. The click event still arrives for a read-only cell. It can also come from a header with a negative row index, so I check the indexes before looking at the row. I compare the column through Columns["selecciona"].Index, because the grid looks names up without regard to case while a string comparison would not.

Painting needs some care. The handler assigns the row style on every paint, and assigning a different colour makes the grid repaint. If I first set white and then grey for a foreign row, each paint would trigger another. So I settle on both colours before the assignments, and each row gets a single stable value. Ticked rows keep the colours of lblregseleccionado, and unticked rows inside the period remain white and black.

Blank dates become relevant now. Today Convert.ToDateTime is reached only for ticked rows during validation, and it throws on a DBNull value. Under the new behaviour the date of every unticked row is read while painting, where an exception would be far worse. A row without a date cannot be shown to belong to the period, so I count it as outside: it is greyed and locked, and if it were ticked anyway the result would be the warning instead of an exception. With no period set the date is not read at all.

The check in validation stays. If the query ever delivered a foreign row already ticked, the lock would stop the user from unticking it with the mouse, and Seleccionar would still refuse it. Desmarcar todos can clear it, because a read-only cell blocks the user and not an assignment from code. I expect that the query returns rows unticked, but that has to be checked against the procedure.

Tests should pin down the example above: two ticks, a notice with the number 1 and a successful validation. Beyond that, an empty period must let Marcar todos tick every row with no notice and no grey; a foreign row must stay locked after sorting by a column; a click on its checkbox must show the warning and leave the value false; a row with a blank date must be greyed without an exception; and a grid made up only of foreign rows must end with no ticks and a count equal to its rows. The delegate and the public fields are untouched, so callers need no adjustment.

@@ -59,6 +59,11 @@
         private DataTable dtRegistros;
         private string xMensajeError = string.Empty;
         /// <summary>
+        /// Colours of the unticked rows dated outside the work period, whose tick is locked.
+        /// </summary>
+        private static readonly Color ColorFondoFueraPeriodo = Color.WhiteSmoke;
+        private static readonly Color ColorTextoFueraPeriodo = Color.Gray;
+        /// <summary>
         /// The _lp fields are inputs the caller sets before showing the form; a positive
         /// _lpIdeTalle pre-fills the account filter on first activation.
         /// </summary>
@@ -84,6 +89,9 @@
         public frm_seleccionagrmafacturar()
         {
             InitializeComponent();
+            // Fires after each query and after each sort, the two moments at which the grid builds
+            // its rows again and loses the locks set on them.
+            dgvregistros.DataBindingComplete += dgvregistros_DataBindingComplete;
         }
         private void frm_seleccionagrmafacturar_Load(object sender, EventArgs e)
         {
@@ -495,16 +503,38 @@
         {
             u_CerrarFormulario();
         }
+        private void dgvregistros_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Ticking a row only changes one item and moves no rows, so the locks are still right.
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged) return;
+
+            // Only the tick is locked; the other cells of the row keep their own state.
+            for (int xi = 0; xi < dgvregistros.Rows.Count; xi++)
+            {
+                dgvregistros.Rows[xi].Cells["selecciona"].ReadOnly = !u_IsDelPeriodoTrabajo(xi);
+            }
+        }
         private void dgvregistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Forces a repaint so the Paint handler recolours the row right after its checkbox is
             // clicked.
             dgvregistros.Refresh();
+
+            // Header clicks arrive with a negative index and have no row to check.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // The tick of a row outside the work period is locked, so the click changes nothing
+            // and the user is told why.
+            if (e.ColumnIndex == dgvregistros.Columns["selecciona"].Index)
+            {
+                if (!u_IsDelPeriodoTrabajo(e.RowIndex)) u_AvisaFueraPeriodo();
+            }
         }
         private void dgvregistros_Paint(object sender, PaintEventArgs e)
         {
             // Runs on every paint. Ticked rows take the back and fore colours of the hidden label
-            // lblregseleccionado, and the others return to white and black.
+            // lblregseleccionado. The others return to white and black, or to the grey tones when
+            // their date is outside the work period.
             for (int xi = 0; xi < dgvregistros.Rows.Count; xi++)
             {
                 if (Convert.ToBoolean(dgvregistros.Rows[xi].Cells["selecciona"].Value))
@@ -517,24 +547,60 @@
                 }
                 else
                 {
+                    // Both colours are settled before assigning them: changing a row style twice
+                    // within one paint would ask for another paint every time.
+                    bool IsDelPeriodo = u_IsDelPeriodoTrabajo(xi);
+                    Color xFondo = IsDelPeriodo ? Color.White : ColorFondoFueraPeriodo;
+                    Color xTexto = IsDelPeriodo ? Color.Black : ColorTextoFueraPeriodo;
                     for (int xj = 0; xj < dgvregistros.ColumnCount; xj++)
                     {
-                        dgvregistros.Rows[xi].DefaultCellStyle.BackColor = Color.White;
-                        dgvregistros.Rows[xi].DefaultCellStyle.ForeColor = Color.Black;
+                        dgvregistros.Rows[xi].DefaultCellStyle.BackColor = xFondo;
+                        dgvregistros.Rows[xi].DefaultCellStyle.ForeColor = xTexto;
                     }
                 }
             }
         }
         /// <summary>
-        /// Writes the tick value into every grid row, then repaints so the row colours follow.
+        /// Ticks every grid row that belongs to the work period, then repaints so the row colours
+        /// follow. When rows were left out, their number is shown.
         /// </summary>
         private void u_MarcarTodos()
         {
+            int xOmitidos = 0;
             for (int xi = 0; xi < dgvregistros.Rows.Count; xi++)
             {
-                dgvregistros.Rows[xi].Cells["selecciona"].Value = true;
+                if (u_IsDelPeriodoTrabajo(xi)) dgvregistros.Rows[xi].Cells["selecciona"].Value = true;
+                else xOmitidos++;
             }
             dgvregistros.Refresh();
+
+            if (xOmitidos > 0)
+            {
+                UT_Alertas.Show("Documentos Omitidos por No Pertenecer al Periodo / Mes: " + xOmitidos.ToString() + GlobalesVariables._saltolinea + _lpPeriodoTrabajo + " / " + _lpMesTrabajo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Tells whether the document in the given grid row may be selected. Without a work period
+        /// and month every row qualifies; with them, a row without a date does not.
+        /// </summary>
+        private bool u_IsDelPeriodoTrabajo(int xi)
+        {
+            if (_lpPeriodoTrabajo.Trim().Length == 0 || _lpMesTrabajo.Trim().Length == 0) return true;
+
+            object xFecha = dgvregistros.Rows[xi].Cells["d_femisiondoc"].Value;
+            if (xFecha == null || xFecha == DBNull.Value) return false;
+
+            // Compares the first six characters of the Rutinas.Dtos text of the row date with
+            // period plus month. Because Substring(0, 6) yields six characters, rows can match
+            // only if the two strings together are six characters long.
+            return Rutinas.Dtos(Convert.ToDateTime(xFecha)).Substring(0, 6) == (_lpPeriodoTrabajo + _lpMesTrabajo);
+        }
+        /// <summary>
+        /// Warning shared by the click on a locked tick and the final check in Seleccionar.
+        /// </summary>
+        private void u_AvisaFueraPeriodo()
+        {
+            UT_Alertas.Show("Solo Puede Seleccionar Documentos Pertenecientes al Periodo / Mes" + GlobalesVariables._saltolinea + _lpPeriodoTrabajo + " / " + _lpMesTrabajo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void u_DesMarcarTodos()
         {
@@ -618,17 +684,12 @@
                 if (Convert.ToBoolean(dgvregistros.Rows[xi].Cells["selecciona"].Value))
                 {
                     k++;
-                    if (_lpPeriodoTrabajo.Trim().Length > 0 && _lpMesTrabajo.Trim().Length > 0)
+                    // The grid already locks these ticks; this still stops a row that came ticked
+                    // from the query.
+                    if (!u_IsDelPeriodoTrabajo(xi))
                     {
-                        // Compares the first six characters of the Rutinas.Dtos text of the row
-                        // date with period plus month. Because Substring(0, 6) yields six
-                        // characters, rows can match only if the two strings together are six
-                        // characters long.
-                        if (Rutinas.Dtos(Convert.ToDateTime(dgvregistros.Rows[xi].Cells["d_femisiondoc"].Value)).Substring(0, 6) != (_lpPeriodoTrabajo + _lpMesTrabajo))
-                        {
-                            UT_Alertas.Show("Solo Puede Seleccionar Documentos Pertenecientes al Periodo / Mes" + GlobalesVariables._saltolinea + _lpPeriodoTrabajo + " / " + _lpMesTrabajo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
+                        u_AvisaFueraPeriodo();
+                        return false;
                     }
                 }
             }
